A price-list line stores a minimum quantity and a rounding step, each with its own unit code, but nothing on the line says what they mean together. Whoever takes a quantity has to combine the four values alone, and zero steps or differing units are easy to get wrong. The line should tell what a requested quantity in a given unit becomes, or that it cannot tell, and expose the lowest quantity it accepts. Bound forms must hear when that lowest figure changes, so listeners will receive one further property notification. Stored columns and serialized JSON stay as they are.

The class holds four values that only make sense in combination: `_minimumQuantity` with `_minQuantityUnitCode`, and `_roundingStep` with `_roundingUnitCode`. The present setters store each one, raise `PropertyChanged` under that one name, and stop there. Nothing relates the minimum to the step, or either of them to a quantity someone wants to order. The rule a price-list line expresses is therefore left to every reader of these four properties.

That rule has a few traps. The step is an `int?`, and the setters accept 0 or a negative value just as readily as null, so a naive remainder calculation can divide by zero. The minimum need not be a multiple of the step. The two unit codes are independent strings, so a minimum can be stated in one unit and a step in another, and then the plain numbers cannot be compared at all. I want those decisions made once, beside the data they concern.

I add two things for callers. `TryAdjustQuantity` takes a quantity and its unit code, and hands back the quantity the line allows. `LowestAllowedQuantity` is the smallest positive quantity the line accepts, or null when there is no rule or no answer. The second is simply the first asked about a quantity of 1, so the two can never disagree about how the rule works.

The order of the two steps matters. I raise the quantity to the minimum first and round up to the step afterwards. Take a minimum of 10 and a step of 4, both in PCS. A request for 3 PCS becomes 10 and then 12, while a request for 13 becomes 16 and a request for 12 stays 12. Rounding first and applying the minimum last would turn 3 into 4 and then into 10, which is not a multiple of 4. Rounding up can never take the result below the minimum, so this order satisfies both conditions.

With the present lines, the same object offers only 10, "PCS", 4 and "PCS", and the figure of 12 exists nowhere. With the new ones, `LowestAllowedQuantity` reads 12 as soon as all four values are in place, and a form can show it without repeating the arithmetic.

Units need an honest answer. If the minimum stays at 10 PCS but the step is 4 BOX, there is no conversion factor here, so a request for 13 PCS cannot be judged in full. I considered applying only the rule whose unit matches and ignoring the other, but the caller would then take a half-checked quantity for a valid one. So the method returns false and leaves `adjusted` at the requested 13, and `LowestAllowedQuantity` is null. Somebody who knows the conversion can still work from the raw values.

I compare units with `StringComparison.Ordinal`, the comparison the unit-code setters already use. Codes that differ only in case are different codes to those setters, and it would be odd for the quantity rule to see it otherwise. It also means that two null codes match: a minimum with no unit can be checked against a quantity given with no unit, but not against one given in PCS. I think that is the right reading of a pair that is only half filled in.

A null, zero or negative minimum counts as no minimum, and the same goes for the step. The lifted comparison `> 0` is false for null, so a single test covers all three cases and keeps the remainder away from a zero divisor. The setters keep accepting such values, because refusing them would change what can be stored. A unit code attached to a rule that is not in force is ignored, so it cannot cause a mismatch either.

A requested quantity of zero or less comes back untouched with true, before any unit is looked at. Nothing is being ordered in that case, and lifting 0 to a minimum of 10 would invent an order. Whether negative quantities occur anywhere in the program still has to be checked, but passing them through is the least surprising treatment.

Rounding up can leave the range of `int`: a request close to `int.MaxValue` with a step of 1000 may have no multiple that fits. I do the arithmetic in `long` and return false if the result is too large, leaving the requested quantity in the out parameter. Throwing would be worse here, because `LowestAllowedQuantity` goes through the same path and a property getter that throws is unpleasant for data binding.

The lowest figure depends on all four values, so all four setters have to announce it. Each reads the figure before storing its value, raises its own event as today, and then raises `LowestAllowedQuantity` only if the figure differs. That follows the habit the setters already have of staying silent when nothing changes. Moving the step from 4 to 5 with a minimum of 10 takes the figure from 12 to 10 and raises both names; moving it from 5 to 2 leaves it at 10 and raises only `RoundingStep`.

I looked at keeping the figure in a field and refreshing it from the setters, which would save a calculation per change. The trouble is that the database context exposes this class as an entity set, and some object-relational mappers fill backing fields directly when they load a row. A cached figure could then be stale from the start. Calculating it on demand costs a few integer operations and is correct however the fields were filled.

Since this is an entity, the new property must not turn into a column, and JSON that may already be read elsewhere should not gain a member. It has no setter, and I mark it with `NotMapped` and `JsonIgnore` so that neither outcome hangs on a convention. The one caller I know of that queries this set, in `EmployeeLeasingLineFormViewModel`, filters and selects on `ItemId` only, so it is unaffected. A listener that reacts to every property name, perhaps to mark a form as changed, will now be called once more when the figure moves, which is why the header comment has to mention it.

Tests should pin the worked values: 3, 12 and 13 against a minimum of 10 and a step of 4 in the same unit, then the same line with the step in another unit, giving false and the untouched quantity. They should also cover a step of 0, a minimum without a step, a step without a minimum (where the lowest figure is the step itself), and a request that overflows. For notifications, the step changes from 4 to 5 and from 5 to 2 make a good pair, because one must announce the lowest figure and the other must not.

@@ -3,6 +3,9 @@
  * a rounding step with its unit code, and a price-list type. Most numeric fields are nullable, so
  * "not set" is stored as null and stays distinct from 0. Only PriceListType is a plain int and
  * starts at 0. Each setter raises PropertyChanged only on a real change.
+ * The line also applies its own minimum and rounding step to a requested quantity. The lowest
+ * quantity it allows is calculated from the four values, never stored, and is announced by the
+ * setters of those values whenever it changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +26,17 @@
         private int? _roundingStep;
         private string _roundingUnitCode;
 
+        // Null, 0 and negative values all mean that the rule is not in force.
+        private bool HasMinimum
+        {
+            get { return this._minimumQuantity > 0; }
+        }
+
+        private bool HasRounding
+        {
+            get { return this._roundingStep > 0; }
+        }
+
         /// <summary>
         /// Database-generated on insert; new instances carry 0 until saved.
         /// </summary>
@@ -62,8 +76,10 @@
                 // raise the event.
                 if (string.Equals(this._minQuantityUnitCode, value, StringComparison.Ordinal))
                     return;
+                var lowestBefore = this.LowestAllowedQuantity;
                 this._minQuantityUnitCode = value;
                 this.OnPropertyChanged(nameof(MinQuantityUnitCode));
+                this.NotifyLowestAllowedQuantity(lowestBefore);
             }
         }
 
@@ -76,8 +92,10 @@
                 // MinimumQuantity, and setting 5 again later raises it once more.
                 if (this._minimumQuantity == value)
                     return;
+                var lowestBefore = this.LowestAllowedQuantity;
                 this._minimumQuantity = value;
                 this.OnPropertyChanged(nameof(MinimumQuantity));
+                this.NotifyLowestAllowedQuantity(lowestBefore);
             }
         }
 
@@ -104,8 +122,10 @@
                 // Same lifted comparison: a step of null and a step of 0 are not equal.
                 if (this._roundingStep == value)
                     return;
+                var lowestBefore = this.LowestAllowedQuantity;
                 this._roundingStep = value;
                 this.OnPropertyChanged(nameof(RoundingStep));
+                this.NotifyLowestAllowedQuantity(lowestBefore);
             }
         }
 
@@ -118,10 +138,66 @@
                 // raises the event.
                 if (string.Equals(this._roundingUnitCode, value, StringComparison.Ordinal))
                     return;
+                var lowestBefore = this.LowestAllowedQuantity;
                 this._roundingUnitCode = value;
                 this.OnPropertyChanged(nameof(RoundingUnitCode));
-            }
-        }
+                this.NotifyLowestAllowedQuantity(lowestBefore);
+            }
+        }
+
+        #region Quantity rule
+
+        /// <summary>
+        /// Smallest positive quantity this line allows, or null when it has neither a minimum nor
+        /// a rounding step, or when the two are stated in different units.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public int? LowestAllowedQuantity
+        {
+            get
+            {
+                if (!this.HasMinimum && !this.HasRounding)
+                    return null;
+                var unitCode = this.HasMinimum ? this._minQuantityUnitCode : this._roundingUnitCode;
+                int lowest;
+                return this.TryAdjustQuantity(1, unitCode, out lowest) ? lowest : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Raises a quantity to the minimum and then up to the next multiple of the rounding step.
+        /// Returns false, with the quantity unchanged, when a rule is stated in another unit or the
+        /// result does not fit an int. A quantity of 0 or less orders nothing and is left alone.
+        /// </summary>
+        public bool TryAdjustQuantity(int quantity, string unitCode, out int adjusted)
+        {
+            adjusted = quantity;
+            if (quantity <= 0)
+                return true;
+            if (this.HasMinimum && !string.Equals(this._minQuantityUnitCode, unitCode, StringComparison.Ordinal))
+                return false;
+            if (this.HasRounding && !string.Equals(this._roundingUnitCode, unitCode, StringComparison.Ordinal))
+                return false;
+
+            long result = quantity;
+            if (this.HasMinimum)
+                result = Math.Max(result, this._minimumQuantity.Value);
+            if (this.HasRounding)
+            {
+                // Rounding comes last and only goes up, so the minimum still holds afterwards.
+                long step = this._roundingStep.Value;
+                long remainder = result % step;
+                if (remainder != 0)
+                    result += step - remainder;
+            }
+
+            if (result > int.MaxValue)
+                return false;
+            adjusted = (int)result;
+            return true;
+        }
+
+        #endregion
 
         #region Events
 
@@ -131,6 +207,14 @@
         public virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Called once a setter has stored its value, with the figure from before.
+        private void NotifyLowestAllowedQuantity(int? before)
+        {
+            if (this.LowestAllowedQuantity == before)
+                return;
+            this.OnPropertyChanged(nameof(LowestAllowedQuantity));
         }
 
         #endregion
